Inserting a default phase into a plan can stop partway without leaving any trace. The insert can be ignored because a save is already running, or the save after renumbering can be skipped, and nothing records which happened. Developers need debug output saying how each insert attempt ended, with the phase, the plan and any error. What the insert does must stay the same.

InsertPhase has several ways to end, and the code distinguishes none of them. If `DomainContext.IsSubmitting` is true on entry, the whole body is skipped and the method returns. If it is false, the phase is added to `TaskPhs`, `PlanPhsUpdate` is called with change type 4, and the completion handler submits only when `RIAHelper.CheckError` reports no error and no submit is running. That last condition folds two different causes into one silent non-action, so a developer looking at a missing phase cannot tell a failed renumbering from a skipped save.

The skipped save deserves the most attention. By then the server has already been asked to make room at that number, while the phase itself exists only as a pending addition in the client. Suppose phase 3 is inserted into plan 12 and another submit starts while the renumbering call is in flight. Today the handler evaluates its condition to false and finishes with no sign of it. With the new lines, the debug output says that phase 3 of plan 12 was renumbered but its submit was skipped because another one is running. If a submit is already running on entry, the output says instead that the insert was dropped, and the phase is still not added.

I split the combined condition into two early returns so each cause gets its own message. `CheckError` is still called once on the update operation and still comes first, which matters because it probably shows the error to the user and marks it as handled. The submit follows under exactly the same conditions as now. Its callback writes the outcome first and then runs `SubmitCompleted` and `LoadData` in their present order, so a problem in either of them cannot hide the result of the save.

I considered a message box for the dropped cases, but that would change what users see, and several inserts close together could raise a box each. Queuing or retrying the insert would alter behaviour too, and is a separate decision. `Debug.WriteLine` needs only the `System.Diagnostics` import and writes nothing in builds without the DEBUG symbol, so this helps developers reproducing a problem and is not a production log. The phase and plan are put into a string on entry, because the entity has no `PlanId` assigned yet on the dropped path and `Plan` could be replaced before the server answers.

A check should cover four endings: a submit running on entry, a failed renumbering, a submit that starts before the renumbering completes, and a completed submit with and without an error. Each should give one line naming the phase and plan, with the operation's `Error` included in the failing cases. The first should leave `TaskPhs` untouched, and the second and third should leave the added phase there without this handler submitting it. A successful insert should still go through `SubmitCompleted` before `LoadData`.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel.DomainServices.Client;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -519,16 +520,46 @@
         /// </summary>
         private void InsertPhase(TaskPh entity)
         {
-            if (!DomainContext.IsSubmitting)
-            {
-                entity.PlanId = Plan.PlanId;
-                DomainContext.TaskPhs.Add(entity);
-                DomainContext.PlanPhsUpdate (entity.PlanId, 4, entity.PhsNo).Completed += (s, e) =>
-                {
-                    if (!RIAHelper.CheckError(s as OperationBase) && !DomainContext.IsSubmitting)
-                        DomainContext.SubmitChanges(so => { SubmitCompleted(so); LoadData(so, e); }, null);
-                };
-            }
+            // Built up front: the entity has no PlanId yet, and Plan may change before the server
+            // answers.
+            string target = string.Format("phase {0} of plan {1}", entity.PhsNo, Plan.PlanId);
+            if (DomainContext.IsSubmitting)
+            {
+                TraceInsertPhase(target, "dropped, a submit is already running");
+                return;
+            }
+
+            entity.PlanId = Plan.PlanId;
+            DomainContext.TaskPhs.Add(entity);
+            DomainContext.PlanPhsUpdate (entity.PlanId, 4, entity.PhsNo).Completed += (s, e) =>
+            {
+                OperationBase update = s as OperationBase;
+                if (RIAHelper.CheckError(update))
+                {
+                    TraceInsertPhase(target, "not submitted, renumbering failed: " + update.Error);
+                    return;
+                }
+                if (DomainContext.IsSubmitting)
+                {
+                    // The server has renumbered, but the new phase is still only a local addition.
+                    TraceInsertPhase(target, "renumbered, but submit skipped because another one is running");
+                    return;
+                }
+                DomainContext.SubmitChanges(so =>
+                {
+                    TraceInsertPhase(target, so.HasError ? "submit failed: " + so.Error : "submitted");
+                    SubmitCompleted(so);
+                    LoadData(so, e);
+                }, null);
+            };
+        }
+
+        /// <summary>
+        /// Writes how an insert attempt ended to the debug output; does nothing in release builds.
+        /// </summary>
+        private void TraceInsertPhase(string target, string outcome)
+        {
+            Debug.WriteLine("InsertPhase, " + target + ": " + outcome);
         }
 
         /// <summary>
